When the connection drops, the game goes offline and polls once a second until it comes back, but the reconnect only flips `isOnline` back to true. Nothing that the outage interrupted is picked up again. A player who started offline without a token stays without one for the whole session. A registration cut off by the network is never retried. A country code whose upload failed for the same reason is dropped. The no-internet panel also stays open after the connection is back. When the connection returns, the game should close that panel and finish the interrupted account setup by itself.

Right now the startup path in `OnStart` asks `InternetConnectionChecker.CheckConnection` whether the game is online. If it is not, it calls `OnNoInternetConnection(false)` and returns. That sets `isOnline` to false and starts the `CheckInternetConnection` coroutine. The coroutine fires a check every `checkInternetConnectionFrequency` seconds. When a check reports success, its callback sets `this.isOnline = true` and sets the captured `stopCoroutine`, and the loop ends after the next wait. That is all a reconnect does today. The token check and the registration that `OnStart` would have run on a working connection never happen, because `OnStart` only runs once, on `saveGameLoadingCompleted`.

Take a player with no token who launches the game while offline. Today `HasToken()` is never consulted. The poll eventually sets `isOnline` to true, and the player stays without an auth token for the rest of the session, although the game now claims to be online. The same gap shows up in `OnPlayerDidNotReceiveTokenAfterImportingData`. Its second callback, which is probably the network-failure callback of `Register`, only calls `OnNoInternetConnection()`. When the connection returns, the registration is not attempted again.

The country-code upload after a fresh registration has a related loss. The first callback of `SavePlayersCountryCode` enters offline mode, so it is probably the network-failure path. It also clears `Player.countryCode` and the saved `countryCode`. The code was never delivered, yet nothing keeps it, so it cannot be sent later.

I want a single place that runs when the polling coroutine sees the connection again. It will set `isOnline` back to true as before, close the no-internet panel if it is showing, and resume whatever account setup is still outstanding. The outstanding work is recorded at the moment it fails.

There are three facts to carry over the outage. The first is whether the account setup is pending at all. The second is which kind of registration was interrupted, migration or fresh. The third is a country code that could not be sent. I keep these as private fields: a pending flag, the remembered migration value, and a pending country code. I set the first two through a small helper, so the two places that mark the setup as pending stay consistent.

In `OnStart`, the offline branch marks the setup pending with migration true, matching what the online branch would have done with `OnPlayerDidNotReceiveTokenAfterImportingData(true)`. I mark it pending even when the player might already have a token. On resume I check `HasToken()` first and do nothing if a token is present, so an offline start for a player who has a token ends exactly as before, with `isOnline` true.

In the registration's network-failure callback, I record the `migration` value that was in flight. This matters for the fallback chain. When the migration attempt fails with "does not exist", the method calls itself with false. If that fresh registration then loses the connection, the resume should retry with false directly rather than repeat the migration attempt that already said the player does not exist. Retrying with true would probably still end up in the same place after one more round trip. However, it would then depend on the server answering the same way twice, which I would rather not rely on.

I considered re-running `OnStart` on reconnect instead of adding a resume path. It is tempting because `OnStart` already encodes the startup decision. But it would do a redundant connectivity check, it would always restart with migration true, and it has no notion of the country code. A dedicated resume step that uses only the recorded state is narrower and easier to reason about.

For the country code, I move the `SavePlayersCountryCode` call out of the registration callback into a method that takes the code as an argument. The registration path then calls that method under the same `IsNullOrEmpty` condition as before. Both failure callbacks still clear the in-memory and saved country code exactly as today, so what ends up in the save is unchanged. The only addition is that the network-failure callback also keeps the code in the pending field before entering offline mode. On resume, the pending code is cleared first and then passed to the same method. If that attempt also fails on the network, the code is remembered again and offline mode starts again. Because the save is still cleared, the retry lives only for the session. After a restart the token exists, the fresh-registration block does not run, and the code is not resent, the same as today. Persisting it would change what the save means to players who never went through a fresh registration, so I leave that alone.

The polling coroutine needs one guard. `CheckConnection` answers asynchronously and a new check starts every second without waiting for the previous one. If answers are slower than the interval, two successes can land for the same coroutine. Today that is harmless because both just set `isOnline`. Once a success triggers registration and panel handling, a second success would register twice. So the callback only acts while `stopCoroutine` is still false, and it sets the flag before calling the restore handler. Each coroutine has its own captured local, so a late answer from an earlier polling period cannot trigger a resume in a later one. I also update the comment above the call to describe this.

Ordering inside the restore handler matters. It sets `isOnline` to true before anything else. If the resumed registration or country-code upload fails on the network again, `OnNoInternetConnection` then sees `isOnline` as true, shows the panel and starts a fresh poll, instead of leaving the game offline with no poll running. The pending flag is cleared before `OnPlayerDidNotReceiveTokenAfterImportingData` is called, and the failure callback sets it again, so a second outage is tracked correctly. The panel is closed only if `IsPanelVisible(Panel.NoInternetConnection)` says it is open. That also covers the panel opened from the crystals and settings screens, whose calls to `OnNoInternetConnection(true)` keep working unchanged.

Some paths do not change. `OnServerError`, including the wrong-date branch that sets `isOnline` to false without polling, keeps its current behaviour, and server errors are not marked as pending, since retrying them on reconnect would not help. The earned-money, fans and prestige uploads still run right after the country-code call as before. Whether they need their own retry depends on how `ApiManager` handles failures there, which still has to be checked.

For tests, one case starts with no token and a failed connectivity check. It should confirm that nothing registers while offline and that exactly one `Register` call with migration true happens after the poll reports success, even if two successes arrive. A second case fails a fresh registration (migration false) on the network and checks that the resumed call passes false. A third fails the country-code upload on the network with a code such as "PL". It checks that the save holds an empty `countryCode` afterwards, as today, and that "PL" is sent once after the reconnect. A last case checks that a player who already has a token goes back online after an offline start without any `Register` call.

@@ -18,6 +18,18 @@
     [HideInInspector]
     public bool isOnline = true;
 
+    // Set when the account setup could not finish because the connection was down. The setup is
+    // resumed as soon as the polling coroutine sees the connection again.
+    bool accountSetupPending = false;
+
+    // Remembers which kind of registration was interrupted, so the resumed attempt continues
+    // where the previous one stopped instead of starting over with a migration.
+    bool pendingRegistrationIsMigration = true;
+
+    // A country code whose upload was cut off by the connection. It is kept only for this
+    // session and sent again once the connection returns.
+    string pendingCountryCode = string.Empty;
+
 
 
     List<GameObject> menuButtonsToHide = new List<GameObject>() { };
@@ -33,6 +45,9 @@
         // this.isOnline.
         InternetConnectionChecker.CheckConnection((bool isOnline) => {
             if (!isOnline) {
+                // Nothing could be checked or registered yet, so the account setup is resumed
+                // once the connection comes back.
+                MarkAccountSetupPending(true);
                 OnNoInternetConnection(false);
                 return;
             }
@@ -65,20 +80,8 @@
                 // Only a fresh registration sends the country code and the earned money, fans and
                 // prestige stats to the server.
                 if (!migration) {
-                    if (!string.IsNullOrEmpty(Singleton<Player>.Instance.countryCode)) {
-                        // Both of the last two callbacks clear the country code in memory and in
-                        // the save, so this block does not run again once the code is empty. The
-                        // first callback also enters offline mode.
-                        Singleton<ApiManager>.Instance.SavePlayersCountryCode(Singleton<Player>.Instance.countryCode, null, () => {
-                            Singleton<Player>.Instance.countryCode = string.Empty;
-                            SaveGame.SaveString("countryCode", string.Empty, false);
-                            OnNoInternetConnection();
-
-                        }, () => {
-                            Singleton<Player>.Instance.countryCode = string.Empty;
-                            SaveGame.SaveString("countryCode", string.Empty, false);
-                        });
-                    }
+                    if (!string.IsNullOrEmpty(Singleton<Player>.Instance.countryCode))
+                        SendCountryCode(Singleton<Player>.Instance.countryCode);
 
                     Singleton<ApiManager>.Instance.SavePlayersEarnedMoney();
                     Singleton<ApiManager>.Instance.SavePlayersFans();
@@ -88,7 +91,9 @@
                 OnServerError();
             }
         }, () => {
-            // This callback enters offline mode with the panel shown.
+            // The request did not get through, so the same kind of registration is retried once
+            // the connection returns. This callback enters offline mode with the panel shown.
+            MarkAccountSetupPending(migration);
             OnNoInternetConnection();
         }, (error) => {
 
@@ -100,6 +105,28 @@
                 OnServerError();
 
         });
+    }
+
+    void SendCountryCode(string countryCode) {
+        // Both of the last two callbacks clear the country code in memory and in the save, so the
+        // registration does not send it again once the code is empty. The first callback also
+        // keeps the code for this session and enters offline mode, so it is sent again after the
+        // connection returns.
+        Singleton<ApiManager>.Instance.SavePlayersCountryCode(countryCode, null, () => {
+            Singleton<Player>.Instance.countryCode = string.Empty;
+            SaveGame.SaveString("countryCode", string.Empty, false);
+            pendingCountryCode = countryCode;
+            OnNoInternetConnection();
+
+        }, () => {
+            Singleton<Player>.Instance.countryCode = string.Empty;
+            SaveGame.SaveString("countryCode", string.Empty, false);
+        });
+    }
+
+    void MarkAccountSetupPending(bool migration) {
+        accountSetupPending = true;
+        pendingRegistrationIsMigration = migration;
     }
 
     void OnServerError() {
@@ -142,16 +169,50 @@
         while (!stopCoroutine) {
 
             // The result arrives through a callback that writes the captured local stopCoroutine.
-            // The loop stops on the first check after a success has been reported.
+            // The loop stops on the first check after a success has been reported. Checks can
+            // overlap when an answer takes longer than the interval, so only the first success of
+            // this coroutine restores the connection.
             InternetConnectionChecker.CheckConnection((bool isOnline) => {
-                if (isOnline) {
-                    this.isOnline = true;
+                if (isOnline && !stopCoroutine) {
                     stopCoroutine = true;
+                    OnInternetConnectionRestored();
                 }
             });
 
             yield return new WaitForSeconds(checkInternetConnectionFrequency);
         }
+    }
+
+    void OnInternetConnectionRestored() {
+        // Set first, so a resumed request that fails again starts a new polling coroutine.
+        isOnline = true;
+
+        // The panel only tells the player that the game is offline, so it is closed as soon as
+        // that is no longer true.
+        if (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.NoInternetConnection))
+            Singleton<PanelManager>.Instance.TryToClosePanel(Panel.NoInternetConnection);
+
+        ResumeAccountSetup();
+    }
+
+    void ResumeAccountSetup() {
+        if (!string.IsNullOrEmpty(pendingCountryCode)) {
+            string countryCode = pendingCountryCode;
+            pendingCountryCode = string.Empty;
+            SendCountryCode(countryCode);
+        }
+
+        if (!accountSetupPending)
+            return;
+
+        // Cleared before the request, the network-failure callback marks it again if needed.
+        accountSetupPending = false;
+
+        // A player who already has a token only had to wait for the connection.
+        if (Singleton<ApiManager>.Instance.HasToken())
+            return;
+
+        OnPlayerDidNotReceiveTokenAfterImportingData(pendingRegistrationIsMigration);
     }
 
     void TryToShowNoInternetConnectionPanel() {
